The sequence go-to parameter writer can only turn a record into its full set of columns. ObjectID, StepNum and Delay always come out together, and nothing outside the writer hierarchy can ask for them. A caller holding an old and a new version of a record cannot learn which columns differ without repeating the column mapping.

Let callers get just the differing columns, plus ObjectID to identify the row. Equal versions should give nothing. Without a usable old version, return every column; without a usable new one, return nothing. Reject versions whose ObjectID values differ. The existing full mapping must stay the same.

GetDataDictionary takes one record and adds ObjectID, StepNum and Delay to valueDictionary, each under its column enum name. It has no notion of an earlier version of the record, so its result cannot say whether StepNum or Delay is new or has been there all along. It is also protected, so code that merely holds the shared writer cannot call it. Anyone who wants the difference between two versions has to write the property-to-column pairing a second time, and that copy can drift from this one.

The pairing belongs to this class, so the comparison belongs here too. I add a public method, GetChangedColumns, that takes the original and the current version and returns a map of the same shape as the full one: column name to value. I type both parameters as IDataObject because GetDataDictionary already accepts that type. A caller that handles records through the interface then needs no cast.

The simplest implementation would call GetDataDictionary for both versions and compare the two results key by key. That works, but it builds two complete maps only to discard most of them, and it needs a lookup in one map for every key of the other. I prefer to state the pairing once, as a private static table called columnReaders, which goes from column name to a function that reads the property. The full map and the comparison both loop over that table, so a column added later reaches both of them through a single new entry.

Take an original with ObjectID 7, StepNum 3 and Delay 10, and a current version with ObjectID 7, StepNum 5 and Delay 10. I use plain numbers only for illustration, because the property types are declared in the data class. Today the only map on offer for the current version is ObjectID 7, StepNum 5, Delay 10, and it gives no hint that StepNum is the part that moved. With GetChangedColumns the result is StepNum 5 and ObjectID 7, and Delay is absent. The full map for the same record still holds the same three entries, added in the same order.

ObjectID needs its own treatment. If it were compared like the other columns, it would never appear for two versions of one record, and the caller would have changes with no row to apply them to. I therefore add it after the loop whenever at least one other column differs. When nothing differs I leave the map empty, so a Count of zero means there is nothing to write. If the two ObjectID values differ, the arguments are not versions of the same record. An original with ObjectID 7 and a current version with ObjectID 8 therefore cause an ArgumentException, because a plausible-looking map would hide the mistake.

The documented rule for the full map is that any object that is not a SequenceGoToParameterData, including null, yields an empty map and no exception. I carry that rule over. If either version is not such a record, GetChangedColumns returns GetDataDictionary(current). A missing original then gives every column of the current version, which suits a record that has not been stored yet, and a missing current version gives an empty map. I note this dependency in the comment on GetDataDictionary, so that nobody changes the rule without noticing the second user.

I compare with object.Equals because the readers return object, and the == operator on two boxed values would compare references and report every column as changed. object.Equals also copes with a null on either side. It does rely on the property types having value equality. That is probably true for an identifier, a step number and a delay, but it is worth checking against the data class.

Compatibility risk is small. The processor transfer code registers this writer through Instance, under the type of the matching data provider, and Instance keeps its behaviour. The values still pass through as the properties hold them, so whatever consumes the full map receives the same keys and values as before. The table is filled once during static initialisation and only read afterwards, so callers that share the writer across threads can loop over it safely. Func and ArgumentException require the System namespace, which I import.

Tests should pin the full map for one record first, since that code is reshaped. For the comparison they should cover a change in StepNum alone, a change in Delay alone, a change in both, and no change at all. They should also cover a null original, a null current version, and two records with different ObjectID values. The cases with a single changed column should assert the exact key set, because a column reported without having changed is the likeliest regression.

@@ -1,7 +1,9 @@
 /*
  * Maps a SequenceGoToParameterData record to three columns, ObjectID, StepNum and Delay, for the
- * SequenceGoToParameter table. The writer is created lazily and shared by all callers.
+ * SequenceGoToParameter table, either in full or reduced to what differs between two versions of
+ * the record. The writer is created lazily and shared by all callers.
  */
+using System;
 using System.Collections.Generic;
 
 using Belridor.Gulliver.InfoObjects;
@@ -20,6 +22,18 @@
         /// </summary>
         private static readonly object objectLock = new object();
         private static SequenceGoToParameterSQLiteDataWriter instance;
+
+        /// <summary>
+        /// Column enum names with the property each column is read from. Both the full map and the
+        /// comparison of two versions are built from this table.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SequenceGoToParameterData, object>> columnReaders =
+            new Dictionary<string, Func<SequenceGoToParameterData, object>>
+            {
+                { SequenceGoToParameterTableColumns.ObjectID.ToString(), data => data.ObjectID },
+                { SequenceGoToParameterTableColumns.StepNum.ToString(), data => data.StepNum },
+                { SequenceGoToParameterTableColumns.Delay.ToString(), data => data.Delay }
+            };
         #endregion Private Members
 
         #region Public Methods
@@ -44,6 +58,41 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Returns the columns that differ between two versions of a record, plus ObjectID to identify
+        /// the row. Equal versions yield an empty map. Without a usable original, every column of
+        /// current is returned; without a usable current, the map is empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The versions have different ObjectID values.</exception>
+        public Dictionary<string, object> GetChangedColumns(IDataObject original, IDataObject current)
+        {
+            SequenceGoToParameterData originalData = original as SequenceGoToParameterData;
+            SequenceGoToParameterData currentData = current as SequenceGoToParameterData;
+            if (originalData == null || currentData == null)
+            {
+                return GetDataDictionary(current);
+            }
+            if (!object.Equals(originalData.ObjectID, currentData.ObjectID))
+            {
+                throw new ArgumentException("Both versions must have the same ObjectID.", nameof(current));
+            }
+
+            Dictionary<string, object> changedColumns = new Dictionary<string, object>();
+            foreach (var columnReader in columnReaders)
+            {
+                object currentValue = columnReader.Value(currentData);
+                if (!object.Equals(columnReader.Value(originalData), currentValue))
+                {
+                    changedColumns.Add(columnReader.Key, currentValue);
+                }
+            }
+            if (changedColumns.Count > 0)
+            {
+                changedColumns.Add(SequenceGoToParameterTableColumns.ObjectID.ToString(), currentData.ObjectID);
+            }
+            return changedColumns;
+        }
         #endregion Public Methods
 
         #region Public Members
@@ -54,7 +103,7 @@
         #region Protected Methods
         /// <summary>
         /// Any object that is not a SequenceGoToParameterData, including null, yields an empty map
-        /// rather than an exception.
+        /// rather than an exception. GetChangedColumns relies on this when a version is missing.
         /// </summary>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
@@ -62,11 +111,11 @@
             Dictionary<string, object> valueDictionary = new Dictionary<string, object>();
             if (sequenceGoToParameterData != null)
             {
-                // Keys are the column enum names. This method passes each value through as the
-                // property holds it, without conversion.
-                valueDictionary.Add(SequenceGoToParameterTableColumns.ObjectID.ToString(), sequenceGoToParameterData.ObjectID);
-                valueDictionary.Add(SequenceGoToParameterTableColumns.StepNum.ToString(), sequenceGoToParameterData.StepNum);
-                valueDictionary.Add(SequenceGoToParameterTableColumns.Delay.ToString(), sequenceGoToParameterData.Delay);
+                // Each value is passed through as the property holds it, without conversion.
+                foreach (var columnReader in columnReaders)
+                {
+                    valueDictionary.Add(columnReader.Key, columnReader.Value(sequenceGoToParameterData));
+                }
                 
             }
             return valueDictionary;
